The finale's pauses rely on a single frame never carrying the counter past a continue stage. If one frame is long enough to step over a stage's hide time, that stage's pause is skipped. When the skipped stage is the second one, its background transition never happens. Separately, once the counter reaches the end time, the ending hand-over runs again on every later frame, which restarts the end cinematic and toggles the logo over and over. The finale should stop at every stage in order, whatever the frame length, and end exactly once.

Counting happens only inside the SequenceIsActive block of UpdateSeq, where counter grows by Time.deltaTime with no upper bound. After that, a row of hide checks runs. They are not exclusive, so the last true one decides currentTextNum. Only then does the code test TextsClicked[currentTextNum] and raise canContinueEnd. The pause therefore depends on the counter landing between two consecutive hide times on some frame. Nothing in these lines limits how far one step can go.

Take a frame where counter is 16.9 and the step is 6.5. Today counter becomes 23.4. Both the hideFirstText check (17) and the hideSecondText check (23) pass, so currentTextNum ends at 2 and the button comes up for stage 2. Stage 1 is never marked, and currentTextNum never goes back to 1, so that pause is simply lost. The worse case is a jump from, say, 22.5 straight past 45. Stage 2 is skipped there, and the click at stage 2 is what calls TH.GH.BH.TransitionTo(2, -2), so the background transition never runs at all. A jump past endSeqTime would also end the finale without the stage 4 pause.

The second weakness is at the end. Nothing clears SequenceIsActive or otherwise stops the `counter >= endSeqTime` check once it becomes true. Every later frame calls EndSequence again, and each call runs base.EndSequence, ShowWorldTwoEnd(false), StartEndCinematic and ToggleLogo(true), plus the log line. The base ending might stop UpdateSeq from being called, for example by tearing the component down. That still has to be checked, but the class should not depend on it. TextHandler adds this sequence with AddComponent, and a destroy would probably only take effect at the end of the frame anyway.

Both problems share one cause: the timetable has stop points, each unclicked stage's hide time and endSeqTime, and the code never actually stops at them. It only hopes to notice them on the way past. So I treat them as one fix. The counter must not move past the next stop it is owed, and the final stop must fire its action once.

For the stages, I add a small helper, NextStopTime. It returns the hide time of the first stage from 1 to 4 whose TextsClicked entry is still false, or endSeqTime once all four are true. Right after the increment, counter is clamped to that value. The counter then lands exactly on a hide time when it reaches one. The `>=` hide checks pass for that stage and for none beyond it, so currentTextNum is that stage. TextsClicked for it is false, so canContinueEnd is raised and UpdateGUI pauses as before. In the example above, 16.9 plus 6.5 now gives 17. currentTextNum is 1 and the stage 1 button appears. After the click, TextsClicked[1] is true, NextStopTime moves on to hideSecondText, and counting resumes from exactly 17.

I considered two other approaches and rejected both. One is to clear SequenceIsActive directly in UpdateSeq when canContinueEnd is raised. That pauses sooner, but it does nothing about a step that jumps over two stages at once, because the stage index is still decided by the last true check. The other is to loop over the stages in order inside the hide checks. That would mean restructuring four conditions that also drive the text fades, for the same effect. Clamping keeps every existing check as it is and only guarantees the value they see.

In ordinary play the clamp changes almost nothing. Before, the counter would sit a fraction of a frame past 17 during the pause. Now it sits exactly on 17. The text one fade-in window is `counter < hideFirstText`, so at exactly 17 it is already closed and the fade-out check runs instead. That is the same as with the small overshoot. The same holds at 23, 45 and 52. The background fades read counter before the SequenceIsActive test. They see a value at most a frame's worth smaller than before, which does not matter.

For the ending, I add a sequenceEnded flag. EndSequence returns at once if the flag is set and sets it otherwise, before doing the existing work in the existing order. Putting the guard in EndSequence itself rather than only in UpdateSeq also covers any other caller of this public override. A second call from anywhere becomes a no-op. That is the one difference a caller could notice, and it is the one the task asks for.

I deliberately do not clear SequenceIsActive in EndSequence. Once all stages are clicked, NextStopTime returns endSeqTime, so the counter is held at 57 with Start's values instead of running on. Keeping the block active means the hide checks keep calling FadeTextColor with false, so text four finishes fading out. The `counter >= fadeToNormalSecond` background check also keeps calling FadeToNormal. Only the repeated hand-over stops. Under the present code, counter 56.99 plus 0.02 ends the sequence at 57.01, then again at 57.03, and so on. Under the new code the counter stops at 57, EndSequence runs once, and later frames only fade.

One ordering detail is worth confirming. The canContinueEnd test runs after the end check in the same frame. Reaching endSeqTime now requires TextsClicked[4] to be true, so that test cannot raise a stray button after the ending. Stage 0 is never a stop, because TextsClicked[0] starts true and NextStopTime starts at index 1. That keeps the rule that no button appears before the first hide time.

Some comments need mending. The header should say that the counter is held at the first unclicked stage and that the ending happens once. The comment above the button request speaks of the frame the counter "passes" 17, but it now reaches exactly 17. The end check gets a note that it stays true on later frames and relies on EndSequence ignoring repeats. The resume comment in UpdateGUI should mention that marking the stage also lets the counter move on to the next stop. TextsClicked's own comment and the timetable comment in Start remain accurate.

Names that TextHandler or other code may use are unchanged: counter, SequenceIsActive, TextsClicked, currentTextNum and the override signatures. The new members are protected additions. The known caller only adds the component, so it compiles and behaves as before, apart from the ending no longer repeating.

A test should drive UpdateSeq with large deltaTime values. From 16.9 with a step of 6.5, counter should end at 17 and currentTextNum at 1, with canContinueEnd raised. A step from 22.5 to anything beyond 45 should stop at 23 with currentTextNum 2. After marking stage 2, the next long step should stop at 45. Once all four stages are marked, repeated updates past the end should leave counter at endSeqTime. In that state, EndSequence's hand-over should be observed exactly once, including for a direct second call.

@@ -4,7 +4,9 @@
  * each text by that timetable, and UpdateGUI draws the texts and a continue button. Each time a
  * text's hide time passes, currentTextNum moves to that stage; if the stage is not yet marked in
  * TextsClicked, canContinueEnd is raised and UpdateGUI halts the counter until the button is
- * pressed. At endSeqTime, EndSequence hands over to the end cinematic and shows the logo.
+ * pressed. The counter is held at the hide time of the first stage not yet clicked, so however
+ * long a frame is, every stage gets its pause in order. At endSeqTime, EndSequence hands over to
+ * the end cinematic and shows the logo, exactly once.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	protected bool[] TextsClicked = {true, false, false, false, false};
 
 	protected bool canContinueEnd = false;
+	/// <summary>
+	/// Set by the first EndSequence call; later calls return at once, so the hand-over to the end
+	/// cinematic happens a single time even though the counter stays at endSeqTime.
+	/// </summary>
+	protected bool sequenceEnded = false;
 	//END GAME SEQUENCE
 
 	protected float showThirdText;
@@ -128,6 +135,13 @@
 		// text timetable.
 		if(SequenceIsActive) {
 			counter += Time.deltaTime;
+			// A single long frame must not carry the counter past a stage that still waits for the
+			// button, or past the end; the hide checks below would otherwise jump straight to a later
+			// stage and leave the earlier one, and its continue action, behind.
+			float nextStop = NextStopTime();
+			if(counter > nextStop) {
+				counter = nextStop;
+			}
 			
 			if(counter >= showFirstText && counter < hideFirstText) {
 				FadeTextColor(ref textStyleOne, fadeSpeedText, true);
@@ -159,10 +173,12 @@
 				currentTextNum = 4;
 				FadeTextColor(ref textStyleFour, fadeSpeedText, false);
 			}
+			// The counter is held at endSeqTime once it gets there, so this stays true on every
+			// later frame; EndSequence ignores all calls after the first.
 			if(counter >= endSeqTime) { 
 				EndSequence();
 			}
-			// This runs after the hide checks. On the frame counter passes 17, currentTextNum
+			// This runs after the hide checks. On the frame counter reaches 17, currentTextNum
 			// becomes 1 and TextsClicked[1] is false, so the continue button is requested.
 			if(!TextsClicked[currentTextNum]) {
 				canContinueEnd = true;
@@ -170,7 +186,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time the counter may not pass right now: the hide time of the first stage from 1 to 4 whose
+	/// entry in TextsClicked is still false, or endSeqTime once every stage has been clicked.
+	/// </summary>
+	protected float NextStopTime() {
+		if(!TextsClicked[1]) {
+			return hideFirstText;
+		}
+		if(!TextsClicked[2]) {
+			return hideSecondText;
+		}
+		if(!TextsClicked[3]) {
+			return hideThirdText;
+		}
+		if(!TextsClicked[4]) {
+			return hideFourthText;
+		}
+		return endSeqTime;
+	}
+	
 	public override void EndSequence() {
+		// Only the first call hands over; any later call, from UpdateSeq or elsewhere, does nothing.
+		if(sequenceEnded) {
+			return;
+		}
+		sequenceEnded = true;
 		// Runs the base ending first, then hides the panel through TH, starts the end cinematic
 		// and turns the logo on.
 		base.EndSequence();
@@ -203,7 +244,7 @@
 				}
 				TH.GH.SH.PlayClickButton();
 				// Resumes counting and marks this stage done, so the check in UpdateSeq does not
-				// raise the button again for it.
+				// raise the button again for it and NextStopTime moves on to the next stop.
 				SequenceIsActive = true;
 				canContinueEnd = false;
 				TextsClicked[currentTextNum] = true;
